A logout record today carries only the IP, server location, app version and device model, so the uploaded activity never says how long a session lasted. The time spent in the last scene is also lost. Scene durations are only reported when the user moves on to another scene, so whatever scene the user is in at logout is never reported. Logout records should include the session length, when a login was recorded in this run, and the last scene with the time spent in it, written in the same hour/minute/second form that scene changes already use.

LogLogInOut builds a record labelled "Login" or "Logout", adds four environment entries and uploads it. Both directions produce the same message shape. Nothing is remembered when the login happens, so the logout record has no way to say how long the user stayed. LogSceneEntrance keeps _prev and _entered and reports "time" only when the landing page changes to a different, non-PAGE scene. A session that ends while the user sits in a scene therefore never reports that last stay. Between them, the two loggers leave both the session length and the final scene duration out of the uploaded activity.

The fix belongs in this class because it already owns the baselines. I add a nullable _loggedInAt. LogLogInOut(true) sets it, and a repeated login simply restarts the count. LogLogInOut(false) uses it for a "session time" entry and then clears it. I use a nullable value rather than defaulting to OnAwake's time, because a logout without a recorded login in this run should not invent a session length. In that case the entry is left out, and the rest of the record, including the last scene entries, is still uploaded.

For the last scene, the logout record gets "last scene" from _prev and "last scene time" measured to the same now. _entered starts at OnAwake and only moves on a logged scene change. If the user logged in later and never changed scene, measuring from _entered would count time from before the login. So the scene start is the later of _entered and _loggedInAt when a login is known. I leave _prev and _entered untouched at logout, because moving them would change what the next scene change reports, and nothing asks for that.

Both new durations should read like the scene-change "time" entry. I pull the existing format string into one private helper, FormatElapsed, and call it from LogSceneEntrance as well. Scene-change output stays character for character the same because the helper uses the same Hours, Minutes and Seconds components. One consequence is that a span of a day or more shows only the hours past whole days. That already happens for scene changes, and I keep it consistent rather than quietly changing an existing field's meaning.

Login records are unchanged apart from the timestamp being remembered. The login popup calls LogLogInOut(true), and that call keeps its signature and gets the same four entries uploaded. LogLogInOut still uploads regardless of IsLogin, so the new entries also appear when the logout comes after the model has already dropped the login flag. The JSON keys "_id", "at", "activity" and "message" and the upload call are untouched. The new data are just extra keys inside the existing string dictionary, which the server already accepts in varying shapes.

As an example, suppose a login is logged at 10:00:00, no scene change is logged, and logout comes at 11:30:15. Today the logout message holds ip, server location, app version and device model. With the change it also holds "last scene" = HOME_SCENE, "last scene time" in the form 1 hour 30 minutes 15 seconds (measured from the login, since that is later than OnAwake), and "session time" with the same 1/30/15 values. If the user had entered another scene at 11:00:00, that change would be logged as before, and the logout's last scene time would show 0, 30 and 15.

A logout without any login logged since start-up still reports the last scene, measured from _entered, but it omits "session time". A second logout right after the first also omits it, because _loggedInAt is cleared.

A test should pin down several things. Scene-change "time" text is identical before and after. A login followed by a logout yields all three new keys with the expected components. A logout with no prior login lacks "session time". The last scene time is measured from the login whenever the login is later than the last scene baseline.

@@ -22,6 +22,12 @@
     /// </summary>
     IVConfig.LANDINGPAGE _prev;
     System.DateTime _entered;
+
+    /// <summary>
+    /// _loggedInAt holds when the current session's login was logged; it is null before the first
+    /// login in this run and again after a logout has been logged.
+    /// </summary>
+    System.DateTime? _loggedInAt;
     protected override void OnAwake()
     {
         IVUtil.IVMoveToLandingPageDelegate += LogSceneEntrance;
@@ -74,6 +80,27 @@
         userActivity.AddMessage("app version", UnityEngine.Application.version);
         userActivity.AddMessage("device model", UnityEngine.SystemInfo.deviceModel);
 
+        var now = System.DateTime.Now;
+        if (isLogin)
+        {
+            // A new session starts here; a repeated login restarts the count.
+            _loggedInAt = now;
+        }
+        else
+        {
+            // The last scene is never closed by a scene change, so its stay is reported here,
+            // counted from the later of its entrance and the login, together with the session
+            // length when a login was logged in this run.
+            var sceneStart = _entered;
+            if (_loggedInAt.HasValue && _loggedInAt.Value > sceneStart)
+                sceneStart = _loggedInAt.Value;
+            userActivity.AddMessage("last scene", _prev.ToString());
+            userActivity.AddMessage("last scene time", FormatElapsed(now - sceneStart));
+            if (_loggedInAt.HasValue)
+                userActivity.AddMessage("session time", FormatElapsed(now - _loggedInAt.Value));
+            _loggedInAt = null;
+        }
+
         VELSALIO.Web.Api.UploadUserActivity(VELSALIO.Model.Me.Instance.Uuid, userActivity, null);
     }
 
@@ -114,7 +141,7 @@
         // Time spent since the previous logged change; after 125 seconds the message holds 0, 2
         // and 5 in the hour, minute and second slots.
         var diff = System.DateTime.Now - _entered;
-        userActivity.AddMessage("time", string.Format("{0}시간 {1}분 {2}초", diff.Hours, diff.Minutes, diff.Seconds));
+        userActivity.AddMessage("time", FormatElapsed(diff));
 
         // The baseline moves only after a logged change, and before the upload, so the next entry
         // measures from this one.
@@ -122,6 +149,15 @@
         _entered = System.DateTime.Now;
 
         VELSALIO.Web.Api.UploadUserActivity(VELSALIO.Model.Me.Instance.Uuid, userActivity, null);
+    }
+
+    /// <summary>
+    /// Writes a span in the hour, minute and second form used by every duration entry. Only the
+    /// Hours component is used, so a span of a day or more shows the hours past whole days.
+    /// </summary>
+    string FormatElapsed(System.TimeSpan span)
+    {
+        return string.Format("{0}시간 {1}분 {2}초", span.Hours, span.Minutes, span.Seconds);
     }
 
     public void LogDownloadImages(List<Dictionary<string, string>> downloadLog)
